When any part of the Web API test fixture or of the web front end fails to start, whatever was started before it keeps running: the database stand-in, the partner services, the first host, and the data folder in temp. The error does not say which part failed. Teardown has the same gap, as one part that fails to stop leaves all the later ones alone. Starting mail also carries on silently when nothing answers on port 25. A failed start should leave nothing behind and name its part, teardown should reach every part, and starting mail should fail if the sink never answers.

The constructor of WebApiFixture brings up a chain of things that hold resources: the SQL Server stand-in with its data folder, the partner stand-ins on a free port, then the Web API host behind Factory and Client. Each is assigned to a property or field, and only Dispose lets go of them. That works as long as the constructor reaches its end.

When it does not, nobody can call Dispose. A constructor that throws hands no instance to its caller, so the test framework has nothing to dispose. If CreateClient throws because Startup fails, the partner application keeps listening, the stand-in keeps its port, and the data folder stays in the temp directory. Every failed run then leaves another folder with a fresh GUID in its name.

WebFrontEnd has the same shape on a smaller scale. It starts the Web API on Kestrel, then the web on another port. If the second StartServer throws, the first host is already serving, and apart from a half-built object its factory is held only by the fixture's Factory, which does not dispose it until the fixture itself is torn down. The user administration tests create a WebFrontEnd of their own in a using declaration, and a using declaration does not help when the constructor is what fails.

Dispose has the mirror problem. It is a straight run of calls: the web front end, the SMTP sink, Client, Factory, partners, Sql, the connection pools, the folder. Only the folder's deletion has a catch. If partners.StopAsync().Wait() throws, the stand-in is not disposed, the pools are not cleared and the folder is not deleted, so one bad stop causes several leaks.

The obvious small remedy is a try/catch around the constructor body that calls Dispose. I don't like it, because Dispose assumes everything exists. With web still null, web.IsValueCreated throws a NullReferenceException that hides the real cause. Null checks on each line would get past that, but they would have to be kept in step with the constructor by hand, and they still would not keep one failing stop from skipping the rest.

So I record each stop at the moment its part exists. RunningParts is a small stack of named stop actions. Start runs a function, pushes the stop for its result and returns it. Step runs something that has no stop of its own, and Add pushes a stop directly. Whatever is on the stack is exactly what needs undoing, both when start-up fails and at the normal end. Returning the value from Start matters, because the get-only properties can be assigned in the constructor but not inside a lambda.

The order of teardown should not move. Popping the stack reverses the order of adding, so I add the folder first, then the pools, then the stand-in, the partners, the factory, the client, the sink and the web front end. Unwinding gives the web front end, sink, client, factory, partners, stand-in, pools and folder, which is today's sequence. The two lazily started parts are registered in the constructor with their IsValueCreated checks, not when they first start, so their order does not depend on which one a test touches first.

The partners need two steps. Building the application starts nothing, but StartAsync may fail after some of it is up. I therefore register the stop once the application is built, and start it and read its address in a second step. The factory is likewise registered before CreateClient runs, since that call is what brings the host up. One limit remains: if SqlServerStandIn.Start itself throws, there is no object to dispose, so the folder is deleted but anything the method opened is its own to close.

Take a concrete case, with CreateClient throwing an exception whose message is "no setting". Under the present lines that exception leaves the constructor bare, with partners and Sql still running. Under the new lines the factory is disposed, partners are stopped, the stand-in is disposed, the pools are cleared and the folder is deleted. The error then reads "Start-up failed at the Web API: no setting", with the original exception as its inner one. If a stop also fails during this, the inner exception is an AggregateException with the original cause first.

For a normal teardown, suppose the partners' stop fails. Today the exception leaves Dispose on the spot. With the stack, the failure is collected, the stand-in, pools and folder are still handled, and an AggregateException at the end holds an error saying that the partner stand-ins did not stop. I keep throwing rather than swallowing, because a teardown failure surfaces today and should go on doing so. The IOException from deleting the folder is still ignored, as it is now.

The SMTP sink has its own silent failure. The probe loop tries port 25 up to 50 times with a 100 ms pause after each refusal, and then returns the sink whether or not anything answered. If the port cannot be bound, StartMail can come back after roughly five seconds as if all were well, and the test would probably fail much later on a mail that never came. The new StartSmtpSink returns on the first successful probe, and otherwise stops the sink and throws "The SMTP sink does not answer on port 25."

That failure must not go through the fixture's own stack. The sink is started in the middle of a test, and unwinding there would pull the database away from every other test in the collection. So StartSmtpSink cleans up only after itself. The same reasoning gives WebFrontEnd its own RunningParts: when its web host fails, it disposes that host and its own Web API and leaves the fixture alone. Lazy keeps the exception of its factory function, so later uses of the web front end or of mail see the same error rather than a second slow attempt.

Splitting the constructor into SeedTenant, BuildPartners and BuildWebApi follows from this, since each step has to be something that can be run and named. The seeding statements, the settings and the Production environment stay as they are. FilesRoot is set before SeedTenant because the seed's folders are rewritten to it. The public members keep their names and types, so tests that use Client, Factory, PartnersAddress, Web or StartMail need no change.

A test of this should pin the behaviour of the stack rather than of the servers. With two parts added and a step that throws, both stops should run in reverse order and the message should carry the step's name and the cause. With a first stop that throws, the second should still run and Dispose should report the failure. A second Dispose should do nothing, because the stack is already empty. The existing job tests cover the ordinary path, since all of them depend on the fixture coming up.

@@ -50,6 +50,7 @@
     public HttpClient Client { get; }
     readonly Lazy<WebFrontEnd> web;
     readonly Lazy<SmtpSink> smtp;
+    readonly RunningParts parts = new();
 
     /// <summary>The web front end over this Web API, started on first use (see WebFrontEnd).</summary>
     public WebFrontEnd Web => web.Value;
@@ -60,7 +61,34 @@
 
     public WebApiFixture()
     {
-        Sql = SqlServerStandIn.Start(0, dataFolder);
+        // Nobody can dispose a fixture whose constructor throws: a step that fails here stops the parts before it.
+        parts.Add("data folder", () =>
+        {
+            try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+        });
+        parts.Add("connection pools", SqlConnection.ClearAllPools);
+        Sql = parts.Start("SQL Server stand-in", () => SqlServerStandIn.Start(0, dataFolder), sql => sql.Dispose());
+        FilesRoot = Path.Combine(dataFolder, "eforms");
+        parts.Step("tenant's seed", SeedTenant);
+        partners = parts.Start("partner stand-ins", BuildPartners, app => app.StopAsync().Wait());
+        PartnersAddress = parts.Start("partner stand-ins", () =>
+        {
+            partners.StartAsync().Wait();
+            return partners.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+        });
+        Factory = parts.Start("Web API", BuildWebApi, factory => factory.Dispose());
+        Client = parts.Start("Web API", () => Factory.CreateClient(), client => client.Dispose());
+        Mail = parts.Start("mail store", () => new MailStore(Path.Combine(dataFolder, "mail")));
+        // These two start on first use, so they are stopped only if they did.
+        smtp = new Lazy<SmtpSink>(StartSmtpSink);
+        parts.Add("SMTP sink", () => { if (smtp.IsValueCreated) smtp.Value.StopAsync(CancellationToken.None).Wait(); });
+        web = new Lazy<WebFrontEnd>(() => new WebFrontEnd(this));
+        parts.Add("web front end", () => { if (web.IsValueCreated) web.Value.Dispose(); });
+    }
+
+    /// <summary>Points the seeded tenant at the started stand-in, and its folders into the data folder.</summary>
+    void SeedTenant()
+    {
         // In the statements given, @seeded becomes @started.
         void Replace(string database, string statements, string seeded, string started)
         {
@@ -74,47 +102,55 @@
         Replace("eFormsCentral", "UPDATE dbo.MstTenant SET " + string.Join(", ", ConnStringColumns.Select(c => $"{c} = REPLACE({c}, @seeded, @started)")),
             "Server=127.0.0.1,14330;", $"Server=127.0.0.1,{Sql.Port};");
         // The folders the seed gives under /tmp/eforms (the demo's) moved into the data folder.
-        FilesRoot = Path.Combine(dataFolder, "eforms");
         Replace("eForms", "UPDATE dbo.MstApplicationConfiguration SET Value = REPLACE(Value, @seeded, @started); " +
             "UPDATE dbo.MstDRASAVELDetails SET DRASAVELPath = REPLACE(DRASAVELPath, @seeded, @started); " +
             "UPDATE dbo.MstActivityTypes SET DRASAVELPath = REPLACE(DRASAVELPath, @seeded, @started)", "/tmp/eforms", FilesRoot);
+    }
+
+    /// <summary>The stand-ins of stubs/Partners in one application, not started yet.</summary>
+    static WebApplication BuildPartners()
+    {
         var builder = WebApplication.CreateBuilder();
         // The test's folder holds the Web API's appsettings.json, whose Kestrel endpoint would win over UseUrls.
         builder.Configuration["Kestrel:Endpoints:Http:Url"] = "http://127.0.0.1:0";
         builder.Services.Configure<JsonOptions>(o => o.SerializerOptions.PropertyNamingPolicy = null);
-        partners = builder.Build();
-        Idm.Map(partners);
-        EInspectionPlus.Map(partners);
-        BdeIntegrator.Map(partners);
-        Partners.Map(partners);
-        partners.StartAsync().Wait();
-        PartnersAddress = partners.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+        var app = builder.Build();
+        Idm.Map(app);
+        EInspectionPlus.Map(app);
+        BdeIntegrator.Map(app);
+        Partners.Map(app);
+        return app;
+    }
+
+    /// <summary>The Web API over its own Startup, set to the started stand-ins; its host starts with the first client.</summary>
+    WebApplicationFactory<Startup> BuildWebApi()
+    {
         // Production, as dotnet run starts it (no launch settings).
-        Factory = new WebApplicationFactory<Startup>().WithWebHostBuilder(builder => builder.UseEnvironment("Production")
+        return new WebApplicationFactory<Startup>().WithWebHostBuilder(builder => builder.UseEnvironment("Production")
             .ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["DefaultSettings:DefaultConnectionString"] = ConnectionString("eFormsCentral"),
                 ["DefaultSettings:NLogConnectionString"] = ConnectionString("eFormsNLog"),
                 ["DefaultSettings:eHappinessServiceUrl"] = PartnersAddress + "/ehappiness/",
             })));
-        Client = Factory.CreateClient();
-        web = new Lazy<WebFrontEnd>(() => new WebFrontEnd(this));
-        Mail = new MailStore(Path.Combine(dataFolder, "mail"));
-        smtp = new Lazy<SmtpSink>(() =>
-        {
-            var sink = new SmtpSink(Mail, 25, NullLogger<SmtpSink>.Instance);
-            sink.StartAsync(CancellationToken.None).Wait();
-            // The sink listens from a background task: wait until it answers.
-            for (int i = 0; i < 50; i++)
-            {
-                try { using var probe = new TcpClient("127.0.0.1", 25); break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            return sink;
-        });
-    }
-
-    /// <summary>Starts the SMTP sink if it is not running yet.</summary>
+    }
+
+    /// <summary>Starts the sink. On failure it stops only the sink: the other parts still serve the other tests.</summary>
+    SmtpSink StartSmtpSink()
+    {
+        var sink = new SmtpSink(Mail, 25, NullLogger<SmtpSink>.Instance);
+        sink.StartAsync(CancellationToken.None).Wait();
+        // The sink listens from a background task: wait until it answers.
+        for (int i = 0; i < 50; i++)
+        {
+            try { using var probe = new TcpClient("127.0.0.1", 25); return sink; }
+            catch (SocketException) { Thread.Sleep(100); }
+        }
+        sink.StopAsync(CancellationToken.None).Wait();
+        throw new InvalidOperationException("The SMTP sink does not answer on port 25.");
+    }
+
+    /// <summary>Starts the SMTP sink if it is not running yet; throws when it does not answer.</summary>
     public void StartMail() => _ = smtp.Value;
 
     /// <summary>The newest mail (headers and body, as received) sent to the address, once the sink holds count of them;
@@ -183,16 +219,59 @@
         return (string)JObject.Parse(await response.Content.ReadAsStringAsync())["jwtToken"];
     }
 
+    public void Dispose() => parts.Dispose();
+}
+
+/// <summary>The parts that a fixture has running, each with the way to stop it. They are stopped last started first, every
+/// one of them even when another fails to stop: at the end, or as soon as a step of the start-up fails.</summary>
+sealed class RunningParts : IDisposable
+{
+    readonly Stack<(string Name, Action Stop)> parts = new();
+
+    /// <summary>Adds what is to be done for a part when the fixture stops.</summary>
+    public void Add(string name, Action stop) => parts.Push((name, stop));
+
+    /// <summary>Starts a part as a step (see Step) and returns it, to be stopped by stop when one is given.</summary>
+    public T Start<T>(string name, Func<T> start, Action<T> stop = null)
+    {
+        T part = default;
+        Step(name, () => part = start());
+        if (stop != null) Add(name, () => stop(part));
+        return part;
+    }
+
+    /// <summary>Does a step of the start-up. When it throws, all parts so far are stopped and the error names the
+    /// step.</summary>
+    public void Step(string name, Action step)
+    {
+        try { step(); }
+        catch (Exception e)
+        {
+            var errors = StopAll();
+            errors.Insert(0, e);
+            throw new InvalidOperationException($"Start-up failed at the {name}: {e.GetBaseException().Message}",
+                errors.Count == 1 ? e : new AggregateException(errors));
+        }
+    }
+
+    List<Exception> StopAll()
+    {
+        var errors = new List<Exception>();
+        while (parts.TryPop(out var part))
+        {
+            try { part.Stop(); }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException($"The {part.Name} did not stop: {e.GetBaseException().Message}", e));
+            }
+        }
+        return errors;
+    }
+
     public void Dispose()
     {
-        if (web.IsValueCreated) web.Value.Dispose();
-        if (smtp.IsValueCreated) smtp.Value.StopAsync(CancellationToken.None).Wait();
-        Client.Dispose();
-        Factory.Dispose();
-        partners.StopAsync().Wait();
-        Sql.Dispose();
-        SqlConnection.ClearAllPools();
-        try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+        var errors = StopAll();
+        if (errors.Count > 0) throw new AggregateException(errors);
     }
 }
 
@@ -202,6 +281,7 @@
 {
     readonly WebApplicationFactory<Startup> api;
     readonly WebApplicationFactory<eForms.Web.Startup> web;
+    readonly RunningParts parts = new();
     public Uri BaseAddress { get; }
 
     public WebFrontEnd(WebApiFixture fixture)
@@ -209,17 +289,22 @@
         string apiUrl = $"http://127.0.0.1:{FreePort()}/";
         api = fixture.Factory.WithWebHostBuilder(builder => builder.ConfigureAppConfiguration((_, config) =>
             config.AddInMemoryCollection(new Dictionary<string, string> { ["Kestrel:Endpoints:Http:Url"] = apiUrl })));
-        api.UseKestrel();
-        api.StartServer();
-        BaseAddress = new Uri($"http://127.0.0.1:{FreePort()}/");
+        Serve("web front end's Web API", api);
+        BaseAddress = parts.Start("web front end's address", () => new Uri($"http://127.0.0.1:{FreePort()}/"));
         web = new WebApplicationFactory<eForms.Web.Startup>().WithWebHostBuilder(builder => builder.UseEnvironment("Production")
             .ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["Kestrel:Endpoints:Http:Url"] = BaseAddress.ToString(),
                 ["MyConfiguration:ServiceUrl"] = apiUrl,
             })));
-        web.UseKestrel();
-        web.StartServer();
+        Serve("web front end", web);
+    }
+
+    /// <summary>Starts the application on Kestrel. Its stop is added first, as a start that fails may be halfway.</summary>
+    void Serve<T>(string name, WebApplicationFactory<T> factory) where T : class
+    {
+        parts.Add(name, () => factory.Dispose());
+        parts.Step(name, () => { factory.UseKestrel(); factory.StartServer(); });
     }
 
     /// <summary>A new browser: its own cookies; redirects are not followed.</summary>
@@ -249,9 +334,5 @@
         return port;
     }
 
-    public void Dispose()
-    {
-        web.Dispose();
-        api.Dispose();
-    }
+    public void Dispose() => parts.Dispose();
 }
